A side of a virtual sharp that has a reference point and a center but no extension line currently yields no segment at all. Callers that need only the trimmed curve should still get it, because the segment does not depend on that line. Axis requests for such a side should keep returning null.

TryGetSideCurve produces two outputs, the trimmed segment and the extension line, and it ends with `return trimCurve != null && axis != null`. The comment above that return states the consequence: a caller that wants only the trimmed curve also gets null when the sharp has no extension line for the index. At that point the segment is already complete and, where it applies, already transformed by `viewOrientTransform`, so a valid result is thrown away because of a value that the caller never asked for. DimensionUIHelper builds these objects from a virtual sharp and an index, so a picked side of this kind is probably useless for dimensioning.

I let the segment alone decide success and allow `axis` to be null on success. The alternative is to make up an axis from the segment when the extension line is missing. I decide against it, because a missing extension line may be deliberate, and whether the two are always collinear would still have to be checked. Splitting the method in two would also work, but it would probably repeat the moniker and geometry checks for little gain.

The explicit `IDerivedAxisGeometry.GetDerivedGeometry` needs no code change. It returns `axis` when the method succeeds and null otherwise, so a side without an extension line gives null either way. Only the reason changes, and its comment has to say so. The class header should also mention that the extension line can be null. The trimmed-curve, projection and extreme-point members all use these results, so each of them can now deliver a value for such a side where it could not before. That is the visible effect.

Take a reference point (10,0,0), a center (0,0,0) and a null extension line. Today the method builds the segment of length 10 but returns false, so the trimmed curve is null. With the new condition it returns true and the caller receives that segment, while the axis request still gives null. With an extension line present, both conditions are true and both results stay as they are. A test should pin down the segment and the null axis for the first case, and both non-null results for the second.

@@ -2,10 +2,10 @@
  * Derived line geometry that refers to one side of a virtual sharp by moniker and index, and
  * recomputes the segment each time it is asked for. TryGetSideCurve builds the geometry. It
  * resolves the moniker, reads the sharp's geometry, and returns two results: the segment from the
- * indexed reference point to the center, and the indexed extension line. The trimmed-curve, axis,
- * projection and extreme-point members all use these results. Copying, freezing and remapping only
- * keep or replace the moniker and index, because those two values make up the segment's identity
- * in EqualData.
+ * indexed reference point to the center, and the indexed extension line, which is null when the
+ * sharp has none for that index. The trimmed-curve, axis, projection and extreme-point members
+ * all use these results. Copying, freezing and remapping only keep or replace the moniker and
+ * index, because those two values make up the segment's identity in EqualData.
  */
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -149,8 +149,9 @@
 		{
 			ILine axis;
 			ITrimmedCurve trimCurve;
-			// The axis view of the same side: the extension line found by TryGetSideCurve, or null
-			// whenever that method fails.
+			// The axis view of the same side: the extension line found by TryGetSideCurve. It is
+			// null when that method fails, and also when the side has a segment but no extension
+			// line.
 			if (TryGetSideCurve(context, forcePaperSpace, out trimCurve, out axis))
 			{
 				return axis;
@@ -230,9 +231,10 @@
 					trimCurve = TrimmedCurve.Create(trimCurve, viewOrientTransform);
 				}
 			}
-			// Success needs both outputs, so callers that want only the trimmed curve also get
-			// null when there is no extension line for this index.
-			return trimCurve != null && axis != null;
+			// The segment alone decides success, because it does not depend on the extension
+			// line. The axis stays null when there is no extension line for this index, so a
+			// caller that wants the axis must allow for null even on success.
+			return trimCurve != null;
 		}
 
 		public ITrimmedCurve GetDerivedGeometry(IEvalContext context, bool forcePaperSpace)
